The controller tests cram launch, configuration rewriting, writes and reads, overwrites with AutoUpdateUI off, loading another configuration and Kill into one long test. When any step fails, the rest go unchecked and the failure says little about which behaviour broke. Some things are not covered at all. No 16-bit value is ever written, and no value has every bit set. Nothing launches again after Kill, nothing checks that IsRecording drops, and nothing records a second macro after Reset. Each behaviour should have its own test, and these gaps should be covered.

The first test launches the stand-in and asserts IsActive. It then checks that a second Launch throws and that Launch rewrote the device file and SPI.cfg. After that it writes three values at widths 8, 24 and 32 and reads them back, checks that an unwritten address reads as a fresh 16-bit BitVector, and overwrites 0x0A with AutoUpdateUI off. It goes on to load the AD6641 configuration, tries a missing file, and finally kills the process and waits for ProcessExited. Every one of those steps depends on the ones before it. If the configuration rewrite assertion fails, the run never reaches a write. If LoadNewCfg misbehaves, nobody learns whether Kill still raises ProcessExited. The test name only lists the steps, so a failure report says nothing about which behaviour broke.

The fixture already supports independent tests. Each instance gets its own temporary folder, its own copies of SPIController.exe and its configuration files, and its own free loopback port. LaunchAndWait brings the controller up from scratch. Splitting the long test therefore costs one launch per behaviour and nothing else. No state has to be shared between tests, and Dispose already copes with a process that was killed during the test.

I split it along the behaviours it already checks. The first test keeps the IsLocated check, the launch, the IsActive check, the refused second Launch and the four configuration assertions, and ends there. A second test launches and keeps the three writes, their three reads and the read of unwritten address 0x19, exactly as they are. That test still asserts that writes at different addresses and widths do not disturb each other. A third test keeps the overwrite with AutoUpdateUI off, but now starts from its own launch and first writes 0x80 at 0x0A so that the 0x81 write really is an overwrite. A fourth test keeps LoadNewCfg with the AD6641 file and the missing-file case with its "not found" message. A fifth test covers Kill. No assertion from the old test is dropped or loosened; each one moves to the test that owns it.

The coverage gaps are real. No write uses width 16: the only 16-bit call is the read of an address that was never written, which only shows that unwritten registers read as zero. No value fills its whole width either. 0x80 sets only the top bit of eight, 2064532 is 0x1F8094, and 0x8C0ED5E0 has zeros in it. A controller or BitVector conversion that dropped the top bit of a 24-bit value, or sign-extended one, could pass today. A new test writes 0xFF at width 8, 0xA55A at width 16, 0xFFFFFF at width 24 and 0xFFFFFFFFu at width 32, each at an address that no other test uses, and reads all four back. The 32-bit value is also compared through ToString(16) against "FFFFFFFF", in the same way the existing test compares "8C0ED5E0".

I considered a Theory with InlineData for the widths, which would read more neatly. The parameter types of Write, Read and the BitVector constructor are not pinned down by anything in this file, though. Every call here passes integer literals, and a constant int converts implicitly to several integer types, whereas an int parameter would not. A Fact with literal calls compiles against whatever those signatures probably are. It is also cheaper, because it launches one process instead of one per case.

Take one example input through both versions. Under the present lines, Write(0x205, new BitVector(32, 0x8C0ED5E0u)) followed by Read(0x205, 32).ToString(16) gives "8C0ED5E0". That check stays. Under the new lines, Write(0x206, new BitVector(32, 0xFFFFFFFFu)) must read back as "FFFFFFFF", and Read(0x120, 16) must equal new BitVector(16, 0xA55A). Today neither of those is asserted anywhere.

The AutoUpdateUI test gains one more step. With auto-update off, the UI is only refreshed when UpdateUI is called, so the test calls UpdateUI explicitly after the overwrite and reads 0x0A again, still expecting 0x81. UpdateUI is already called by LaunchAndWait, so this uses the API the file already relies on. It pins down that a manual refresh does not undo a write made while auto-update was off.

In the LoadNewCfg test I add IsActive checks after the successful load and after the refused missing file. Loading a configuration into a running controller should not take the process down, and a refused load should leave everything as it was. The old test already asserted that DeviceConfigurationFile stays on the AD6641 file after the failure; checking that the process is still up completes that assertion. I deliberately do not assert anything about DeviceCal or SPI.cfg after LoadNewCfg, because nothing in the present checks establishes how LoadNewCfg treats those.

The Kill logic moves into a private helper next to Parameter. It builds the ManualResetEvent, attaches the ProcessExited handler before calling Kill so the event cannot be missed, and asserts that the event arrives within 10 seconds with the same message as before. The relaunch test needs that sequence twice, which is why it becomes a helper and is not duplicated. The handler is attached with a lambda, as before. I do not dispose the event: a handler from the first kill stays subscribed, and calling Set on an already-set, undisposed event is harmless, whereas a disposed one would throw inside the event raise.

Launching again after Kill is untested today. Launch throws while the process is active, so the class clearly expects to be relaunched once the process is gone. The new test launches, kills and waits for ProcessExited, then asserts IsActive is false. It then calls LaunchAndWait again on the same automation object and port, writes 0x5A at 0x0A, and reads it back. It asserts nothing about values left from the first process, because a fresh controller may well start from zeroed registers. The test ends with a second kill so that ProcessExited is seen for the relaunched process too. Dispose then calls Kill on a process that has already exited. That already happens at the end of the current long test, so it is known to be tolerated.

One edge case for the relaunch is the port. The listener that picked it was stopped in the constructor, and a killed process has its sockets aborted rather than closed gracefully. Rebinding the same loopback port should therefore succeed. LaunchAndWait's 30-second retry on SocketException covers any short delay.

On the recorder side, the existing test checks IsRecording after StartRecording but never checks that StopRecording clears it. I add Assert.False(recorder.IsRecording) right after StopRecording. The 0x11 write after that point is already expected to be left out of the macro, so the flag and the saved output now agree.

Reset is only checked through IsEmpty. A recorder that cleared its emptiness flag but kept its component list would pass. The new recorder test records a write of 0xF0 at 0x1A, stops, resets, and asserts IsEmpty. It then records a 16-bit write of 0xBEEF at 0x1B, saves to a separate .mgp file in the test folder, and expects exactly one Component, with Addr "1B" and Value "BEEF". That follows the uppercase, unprefixed hex format that the existing comment and assertions describe. The same example under the present lines shows the gap: nothing ever saves after a Reset, so a stale "1A"/"F0" component would go unnoticed. Under the new lines it would fail the single-component assertion.

The header comment says the tests check configuration rewriting, "writes and reads of several widths", the recorder and the refusal to launch. That stays true but now undersells the tests. I reword it to say that each behaviour has a test of its own, and to list widths from 8 to 32 bits, the AutoUpdateUI overwrite, Kill with a second Launch, and the recorder before and after Reset. The comments about LaunchAndWait, Dispose and the fixture layout need no change.

@@ -3,9 +3,10 @@
  * Each test instance copies the executable, its scripting library and its configuration files into
  * a fresh temporary folder and picks a free loopback port. Dispose kills the process and deletes
  * that folder. LaunchAndWait retries UpdateUI until the process accepts connections, so every test
- * that talks to the controller calls it first. The tests then check the configuration files that
- * Launch and LoadNewCfg rewrite, writes and reads of several widths, the macro recorder, and the
- * refusal to launch without a device configuration.
+ * that talks to the controller calls it first. Each behaviour has a test of its own: the
+ * configuration files that Launch and LoadNewCfg rewrite, writes and reads of every width from 8
+ * to 32 bits, overwrites with AutoUpdateUI off, Kill and a second Launch after it, the macro
+ * recorder before and after Reset, and the refusal to launch without a device configuration.
  */
 using System;
 using System.IO;
@@ -95,10 +96,22 @@
             XElement section = XDocument.Load(file).Root.Elements().Single(e => (string)e.Attribute("Type") == type);
             return (string)section.Element(name).Attribute("Parameter");
         }
+
+        /// <summary>
+        /// Kills the controller and waits, at most 10 seconds, for ProcessExited.
+        /// </summary>
+        private void KillAndWaitForExit()
+        {
+            ManualResetEvent exited = new ManualResetEvent(false);
+            // The handler is attached before Kill so the event cannot be missed.
+            _automation.ProcessExited += (sender, e) => exited.Set();
+            _automation.Kill();
+            Assert.True(exited.WaitOne(TimeSpan.FromSeconds(10)), "ProcessExited was not raised");
+        }
         #endregion
 
         [Fact]
-        public void LaunchesThenWritesReadsAndLoadsConfigurationsUntilKilled()
+        public void LaunchRewritesDeviceAndSpiConfigurations()
         {
             Assert.True(_automation.IsLocated);
             LaunchAndWait();
@@ -115,7 +128,12 @@
             string spiCfg = Path.Combine(_dir, "SPI.cfg");
             Assert.Equal(devCfg, Parameter(spiCfg, "SPI CFG", "DevCfg"));
             Assert.Equal(_automation.TcpPort.ToString(), Parameter(spiCfg, "SPI CFG", "TCPAddr"));
-
+        }
+
+        [Fact]
+        public void WritesOfSeveralWidthsReadBackWithoutDisturbingEachOther()
+        {
+            LaunchAndWait();
             _automation.Write(0x0A, new BitVector(8, 0x80));
             // 2064532 is 0x1F8094, a 24-bit value, while 0x8C0ED5E0 fills all 32 bits.
             _automation.Write(0x400, new BitVector(24, 2064532));
@@ -125,27 +143,68 @@
             Assert.Equal("8C0ED5E0", _automation.Read(0x205, 32).ToString(16));
             // An address that was never written reads back equal to a fresh 16-bit BitVector.
             Assert.Equal(new BitVector(16), _automation.Read(0x19, 16));
-
+        }
+
+        [Fact]
+        public void WritesAtEveryWidthReadBackWithAllBitsSet()
+        {
+            LaunchAndWait();
+            // Each value fills its whole width, so a dropped top bit or a sign extension shows.
+            _automation.Write(0x0B, new BitVector(8, 0xFF));
+            _automation.Write(0x120, new BitVector(16, 0xA55A));
+            _automation.Write(0x401, new BitVector(24, 0xFFFFFF));
+            _automation.Write(0x206, new BitVector(32, 0xFFFFFFFFu));
+            Assert.Equal(new BitVector(8, 0xFF), _automation.Read(0x0B, 8));
+            Assert.Equal(new BitVector(16, 0xA55A), _automation.Read(0x120, 16));
+            Assert.Equal(new BitVector(24, 0xFFFFFF), _automation.Read(0x401, 24));
+            Assert.Equal(new BitVector(32, 0xFFFFFFFFu), _automation.Read(0x206, 32));
+            Assert.Equal("FFFFFFFF", _automation.Read(0x206, 32).ToString(16));
+        }
+
+        [Fact]
+        public void OverwriteReadsBackWithAutoUpdateUIOff()
+        {
+            LaunchAndWait();
+            _automation.Write(0x0A, new BitVector(8, 0x80));
             _automation.AutoUpdateUI = false;
             _automation.Write(0x0A, new BitVector(8, 0x81));
             Assert.Equal(new BitVector(8, 0x81), _automation.Read(0x0A, 8));
-
+            // A manual refresh afterwards leaves the overwritten value in place.
+            _automation.UpdateUI();
+            Assert.Equal(new BitVector(8, 0x81), _automation.Read(0x0A, 8));
+        }
+
+        [Fact]
+        public void LoadNewCfgSwitchesDeviceConfigurationOnlyWhenFound()
+        {
+            LaunchAndWait();
             string other = Path.Combine(_dir, "Cfgs", "ADMSDPDGen1p6_AD6641spiengR03.cfg");
             _automation.LoadNewCfg(other);
             Assert.Equal(other, _automation.DeviceConfigurationFile);
             Assert.Equal("True", Parameter(other, "DEVICE", "EnAutomation"));
+            Assert.True(_automation.IsActive);
             // A missing file fails with a message containing "not found" and leaves the current
             // device configuration as it was.
             Exception missing = Assert.Throws<Exception>(() => _automation.LoadNewCfg(Path.Combine(_dir, "absent.cfg")));
             Assert.Contains("not found", missing.Message);
             Assert.Equal(other, _automation.DeviceConfigurationFile);
-
-            ManualResetEvent exited = new ManualResetEvent(false);
-            // The handler is attached before Kill so the event cannot be missed; the wait gives up
-            // after 10 seconds.
-            _automation.ProcessExited += (sender, e) => exited.Set();
-            _automation.Kill();
-            Assert.True(exited.WaitOne(TimeSpan.FromSeconds(10)), "ProcessExited was not raised");
+            Assert.True(_automation.IsActive);
+        }
+
+        [Fact]
+        public void KillRaisesProcessExitedAndLaunchWorksAgain()
+        {
+            LaunchAndWait();
+            KillAndWaitForExit();
+            Assert.False(_automation.IsActive);
+
+            // Once the first process is gone, Launch starts a fresh one on the same port and the
+            // controller answers writes and reads again.
+            LaunchAndWait();
+            Assert.True(_automation.IsActive);
+            _automation.Write(0x0A, new BitVector(8, 0x5A));
+            Assert.Equal(new BitVector(8, 0x5A), _automation.Read(0x0A, 8));
+            KillAndWaitForExit();
             Assert.False(_automation.IsActive);
         }
 
@@ -164,6 +223,7 @@
             _automation.Write(0x1A, new BitVector(8, 0xF0));
             _automation.Write(0x302, new BitVector(24, 0x1F8090));
             recorder.StopRecording();
+            Assert.False(recorder.IsRecording);
             _automation.Write(0x11, new BitVector(8, 0x02));
             Assert.False(recorder.IsEmpty);
 
@@ -182,6 +242,30 @@
         }
 
         [Fact]
+        public void RecorderKeepsOnlyWritesRecordedAfterReset()
+        {
+            LaunchAndWait();
+            SpiControllerAutomation.MacroRecorder recorder = _automation.Recorder;
+            recorder.StartRecording();
+            _automation.Write(0x1A, new BitVector(8, 0xF0));
+            recorder.StopRecording();
+            recorder.Reset();
+            Assert.True(recorder.IsEmpty);
+
+            // Only the write recorded after Reset may reach the saved macro.
+            recorder.StartRecording();
+            _automation.Write(0x1B, new BitVector(16, 0xBEEF));
+            recorder.StopRecording();
+            Assert.False(recorder.IsEmpty);
+
+            string macro = Path.Combine(_dir, "after-reset.mgp");
+            recorder.Save(macro);
+            XElement[] components = XDocument.Load(macro).Root.Descendants("Component").ToArray();
+            Assert.Equal(new[] { "1B" }, components.Select(c => (string)c.Attribute("Addr")));
+            Assert.Equal(new[] { "BEEF" }, components.Select(c => (string)c.Attribute("Value")));
+        }
+
+        [Fact]
         public void LaunchRefusesWhenNotLocated()
         {
             // Pointing at an absent device file clears IsLocated, and Launch then throws without
